A datasource subclass only sees an endpoint's tokens one read at a time and never learns that the endpoint has ended. Subclasses that combine several tokens into one row therefore lose the last row. Let them optionally deliver remaining rows per endpoint, with existing datasources unaffected.

The only place where a subclass turns tokens into rows is ProcessEndpointData, which receives some tokens and the endpoint they belong to. Nothing in that signature says whether more tokens will follow. When connector.IsFinishedReadingEndpoint() turns true, the base class only folds the progress figures together and prepares for what comes next; the subclass is not told. A subclass that builds one row out of several consecutive tokens can only emit a row once it sees the next key, so whatever it still holds at the end has no way out.

Take an endpoint whose tokens carry the keys A, A, B in one read and B, C in the next, with a subclass that groups by key. It returns row A from the first read and row B from the second, and keeps C. Today the finished branch starts straight away with progress += endpointProgress, so C is lost, or leaks into the next endpoint's rows if the subclass does not clear it. With a completion hook called first in that branch, the subclass returns C there and the result is A, B, C.

I prefer a separate virtual method over an extra "last read" argument on ProcessEndpointData. That method is abstract, and an existing subclass already overrides it with the current two parameters, so changing it would break that class. A final call with an empty token list would compile, but it would hand existing overrides an input they may not expect. A virtual method whose default returns an empty array adds nothing to simpleData, so subclasses that ignore it get the same rows as before.

The position matters: the call has to come before the enumerator advances, so that _endpointEnumerator.Current is still the finished endpoint. Going through simpleData also keeps the trailing rows behind that endpoint's other rows, and they should then be handed out in portions like any buffered row. A test should use two endpoints with one held-back row each, and check that each row arrives after its own endpoint's rows, that the hook runs once per endpoint with the right argument, and that the last endpoint's row is delivered too.

@@ -43,6 +43,17 @@
         protected const string constPopUpUri = "PopUpUri";
 
         protected abstract IEnumerable<Object> ProcessEndpointData(IEnumerable<JToken> Data, object Endpoint);
+
+        /// <summary>
+        /// Called once for each endpoint when all its data has been read. ProcessEndpointData only
+        /// sees one connector read at a time, so a subclass that combines several tokens into one
+        /// row can override this to return the rows it still holds for the endpoint.
+        /// The default adds no rows.
+        /// </summary>
+        protected virtual IEnumerable<Object> CompleteEndpointData(object Endpoint)
+        {
+            return new Object[0];
+        }
 
         protected void InitializeConnector (IEndpointConnector Connector)
         {
@@ -102,6 +113,10 @@
                 // If there is no more endpoints, all endpoints is reades. 
                 if (connector.IsFinishedReadingEndpoint())
                 {
+                    // Rows the subclass still holds are buffered before moving on, while the
+                    // enumerator still points at the finished endpoint.
+                    simpleData.AddRange(CompleteEndpointData(_endpointEnumerator.Current));
+
                     // The finished endpoint's figures carry over into the overall ones.
                     progress += endpointProgress;
                     totalRecords += endpointTotalRecords;
